When a bindings pattern is drawn, only the two finished curves and the stitching point appear. The control points that shape each curve are never shown, so someone checking a pattern cannot tell which point causes a bulge or how many points a side has. Callers should be able to ask for the control points to be drawn too, marked and joined in order for both curves. All of them must fit the view, even when that makes the curves smaller. The second side's points must line up with its turned curve. Existing calls must draw exactly what they draw today.

Draw takes a graphics target, a rectangle, two colours and one switch for the white background. For each side it turns the curve into a polyline, maps the vertices to pixels and strokes them with lineColorPen. Nothing in that path puts the control points themselves on screen. They matter beyond the picture, though: the mesh builder divides its spline by the number of entries in ControlPoints for a side, so how many there are and where they sit affects what gets built. A preview that hides them leaves the user guessing.

The natural shape for this is one more optional boolean after showWhiteBackground, off by default. Source that calls Draw today compiles unchanged and takes the same path, since both new blocks sit behind the switch. A separate public method for the points alone is tempting, but it would need the same bounding box, offsets and pixel mapping that are local to Draw, and any drift between the two copies would show as markers sitting off the curve. Keeping it inside Draw means the existing mapPoint and the existing offsets serve both.

The part that is easy to miss is the fit. The shared box is currently the union of what GetBoundingBox returns for each curve, and a control point curve usually passes inside its interior control points rather than through them. Take a first list of (0,0), (50,100), (100,0). The curve for it is probably a quadratic that peaks at Y = 50, which gives a box from (0,0) to (100,50). The middle point lies 50 units above that box, so mapping it against the present box could put its marker outside the view. With the switch on, the points join the union and the box becomes (0,0) to (100,100), which holds the marker. With the switch off it stays (0,0) to (100,50).

The consequence is that turning the option on can shrink the curves compared with the plain drawing. I accept that, because the alternative is clipped markers, and points that cannot be seen defeat the purpose. It only happens when some point really falls outside the curves' own box; otherwise the union changes nothing.

The second side needs care as well. Its vertices are multiplied by flip in both coordinates before mapping, so its control points need the same half-turn, both when the box is measured and when they are drawn. A second-side point stored as (10,-20) has to be treated as (-10,20), while the same pair in the first list stays (10,-20). If only one of the two steps applied the turn, the box and the markers would disagree. So I put that conversion in one small private helper that hands back the points as Draw shows them, and both steps use it.

For the look, I join the points with a dashed line in the existing line colour and put a 4 by 4 pixel square on each one. A point that maps to pixel (40,60) gets a square starting at (38,58). The dashes keep the polygon distinct from the solid curve, and squares differ from the stitching point, which is filled as an ellipse. Reusing lineColor avoids a further colour parameter that every caller wanting this would have to choose. The stitching point is painted after the loop, so a control marker never covers it.

Both blocks sit inside the existing check that the curve is not null, so a side without a curve contributes neither to the box nor to the drawing. Such a side probably has too few points to form a curve, and leaving it out keeps the box and the markers consistent. The helper reads the control point list directly, so it is still worth checking how a list replaced after a first drawing behaves, since the curve may then come from earlier points.

A test can render into a bitmap. The first thing to pin down is that a call without the new argument gives the same pixels as one passing false. Then, with the switch on and the three-point list above, the marker for (50,100) should land inside the drawn area. A last case should use an asymmetric second list and check that its first and last markers sit on the ends of the turned curve, which fails at once if the half-turn is dropped.

@@ -85,11 +85,13 @@
         }
 
         /// <summary>
-        /// Draws the bindings pattern
+        /// Draws the bindings pattern. With showControlPoints, the control points of each curve are
+        /// marked with small squares and joined in order by a dashed line. The fit then covers the
+        /// control points too, so the curves can come out smaller than without them.
         /// </summary>
 
         public void Draw(Graphics gfx, RectangleF viewRect, Color lineColor, Color stitchingColor,
-            bool showWhiteBackground = false)
+            bool showWhiteBackground = false, bool showControlPoints = false)
         {
             // RectangleF is a struct, so this copy can grow by 7 pixels for the background fill
             // while viewRect, which the scaling below still uses, stays unchanged.
@@ -116,6 +118,12 @@
                     }
                     var bboxi = curve.GetBoundingBox(false);
                     bbox.Union(bboxi);
+                    if (showControlPoints)
+                    {
+                        // Control points can lie outside the curve they shape, so the box has to
+                        // grow for their markers to stay in view.
+                        bbox.Union(new BoundingBox(GetDrawnControlPoints(i)));
+                    }
                 }
             }
 
@@ -166,6 +174,22 @@
                         points[j] = mapPoint(offsetX + (float)(flip*pt.X - bbox.Min.X), offsetY + (float)(flip*pt.Y - bbox.Min.Y));
                     }
                     gfx.DrawLines(lineColorPen, points);
+
+                    if (showControlPoints)
+                    {
+                        // The same box and offsets as the curve, so the markers line up with it.
+                        Eto.Drawing.PointF[] controlPixels = GetDrawnControlPoints(i)
+                            .Select(pt => (Eto.Drawing.PointF)mapPoint(
+                                offsetX + (float)(pt.X - bbox.Min.X),
+                                offsetY + (float)(pt.Y - bbox.Min.Y)))
+                            .ToArray();
+                        Eto.Drawing.Pen controlPen = new Pen(lineColor, 1) { DashStyle = DashStyles.Dash };
+                        gfx.DrawLines(controlPen, controlPixels);
+                        foreach (var pixel in controlPixels)
+                        {
+                            gfx.FillRectangle(lineColor, new RectangleF(pixel.X - 2, pixel.Y - 2, 4, 4));
+                        }
+                    }
                 }
             }
 
@@ -174,6 +198,16 @@
             // without the flip, so it lies in the unrotated frame.
             var stitchingLocationInPixels = mapPoint(offsetX + (float)(m_stitchingLocation.X - bbox.Min.X), offsetY + (float)(m_stitchingLocation.Y - bbox.Min.Y));
             gfx.FillEllipse(stitchingColor, new RectangleF(stitchingLocationInPixels.X - 2, stitchingLocationInPixels.Y - 2, 4, 4));
+        }
+
+        /// <summary>
+        /// Returns the control points of curve i = 0 or 1 in the frame used by Draw, at Z = 0.
+        /// The second curve's points get the same half-turn about the origin as the curve itself.
+        /// </summary>
+        private IEnumerable<Point3d> GetDrawnControlPoints(int i)
+        {
+            double flip = (i == 1) ? -1 : 1;
+            return m_controlPoints[i].Select(pt => new Point3d(flip * pt.X, flip * pt.Y, 0.0));
         }
 
        internal void ReadFromJson(JSONNode node)
